When two fingers pinch a node that has already reached its largest or smallest allowed size, the size stops changing but the node's centre keeps moving away from, or towards, the resting finger. The node slides out from under the hand, and every further move adds to the slide. Once a size limit takes effect, the node should move only as far as its real change in size justifies, so that the spot under the resting finger stays there. Rotation should still work at the limit. The limits themselves, the resulting sizes and unlimited gestures should stay as they are.

The multi-contact path of Update works out one scale, r2 / r1, from how far the moving contact is from the pivot now compared with before. That raw ratio then goes two ways. The centre is placed at r3 * scaleValue from the pivot, and the width and height are multiplied by the same number. Only the second use is followed by a limit. The long pair of branches after it can replace newWidth and newHeight, but by then pt1 has been computed and nothing goes back to correct it.

So whenever a limit takes effect, the size changes by one factor and the distance to the pivot by another. A pinch zoom looks right only when those two factors are equal: that is what keeps the point of the node under the resting finger in place. When they differ, the node slides along the line between its centre and the pivot, and since each move is relative to the previous one, the slide accumulates for as long as the fingers keep moving.

The upper end shows it plainly. I take a 1920×1080 screen, so the box is 4800×2700, and a node already at 3600×2700. The pivot is at (0,0), the node's centre is at (1000,0), and the moving finger goes from (100,0) to (200,0). The present code gets a scaleValue of 2 and a maxScale of 1, so the size stays 3600×2700, yet the centre goes to (2000,0). Another doubling of the finger distance would send it to (4000,0). With the limited scale the factor is 1 for both uses, the centre stays at (1000,0), and the node does not move.

The lower end has the same fault in a less dramatic form. A 200×100 node has its centre at (80,0), again with the pivot at (0,0), so the pivot sits 20 in from the left edge, a tenth of the width. The finger distance shrinks from 100 to 20, which asks for 0.2. Today the size is held at 60×30, which is really a factor of 0.3, while the centre goes to (16,0). The left edge lands at -14 and the pivot is now nearly a quarter of the way across. With 0.3 used for both, the centre is at (24,0), the left edge is at -6, and the pivot is still a tenth of the way in.

The cure I want is to limit the scale before anything uses it. If scaleValue is already the factor that can really be applied, the centre line and the two size lines are correct as they stand, and no later step can make them disagree. I put the limiting in a small private static method, LimitScale, which takes the requested ratio, the current bounds and the screen rectangle, and returns a single number.

A narrower cure would keep the branches and place the centre afterwards with newWidth / rx.Width as the factor. It would give the same positions, but it leaves two nearly identical blocks whose only product is a ratio that then has to be recovered by division. Those blocks are also the reason the mismatch is hard to notice, because the limit sits far below the line it ought to influence. I would rather state the limit once, as a limit on scale.

Returning early when the limit is reached is another tempting option, and it is wrong. The same move can carry a rotation, and the centre has to turn around the pivot by angle even when the size cannot change. Limiting only the scale leaves theta3 + angle untouched, so a node at its largest size can still be turned by the fingers.

The two outer branches reduce to a minimum. The present test compares maxWidth / maxHeight with the node's own aspect ratio to find which side meets the box first, then takes either maxHeight / rx.Height or maxWidth / rx.Width. For positive sizes that is always the smaller of the two quotients. A 400×300 node on the same screen has 12 for the width and 9 for the height, so it gets 9 and stops at 3600×2700, exactly the case the current comment describes.

The inner branches reduce in the same way. They raise the height to 30 when the node is wider than tall, and the width to 30 otherwise, with the other side following. That is a minimum scale of 30 divided by the shorter side. For a 200×100 node it is 0.3, which gives 60×30 as before. The multiplication may differ from the present direct assignment of maxHeight or maxWidth in the last floating-point digit, which does not matter for a diagram, but a test should compare with a tolerance.

The order of the two limits needs care, because for a very long, thin node they can contradict each other. Today the check against maxScale comes first, and when it applies the minimum is never consulted. A node of 5000×20 on that screen has a maximum factor of 0.96 and a minimum of 1.5, and a pure rotation makes it 4800×19.2. I keep that precedence by returning maxScale straight away and applying the minimum only afterwards, and I say so in a comment, since a plain clamp would suggest that the order is arbitrary.

One consequence is worth knowing. A node that starts outside the limits is corrected on the first multi-contact move even if the fingers only rotate: a 50×20 node becomes 75×30 today and still does. The difference is that its distance to the pivot now also grows by 1.5. That is consistent with the rest, because the node really is being enlarged and the spot under the resting finger should hold there too.

Coincident contacts are the other odd input. If r1 is 0 and r2 is not, the ratio is infinite; the size is already held at its maximum, but the centre distance becomes infinite as well whenever r3 is above zero. Passing the ratio through the limit turns it into the finite maxScale. The node still jumps to its largest size in that case, and I leave that alone, as ignoring such a move would be a separate decision about the gesture.

The numbers 2.5 and 30 move out of the method body into two named constants, since the limiting now lives apart from Update. I also name the second one for a side and not for a width, because it applies to whichever side is shorter. The comment beside scaleValue has to change, as it currently says the value is 1.5 for a finger distance going from 100 to 150, which now holds only when the limits allow it. The signature of Update stays the same, so the processor's call with id, pt and rectScreen needs nothing.

Tests should go through Update with two contacts and read Node.Bounds, which probably needs a WPF-capable test thread. I would pin down the two worked cases above, checking the centre as well as the size, and repeat the enlarging move several times to show that the position does not creep. A turn at the maximum size should keep the centre's distance to the pivot while its direction changes. Finally, an unlimited case, such as 400×300 scaled by 1.5 to 600×450 with the centre distance also multiplied by 1.5, guards the ordinary gesture.

@@ -2,8 +2,9 @@
  * Applies touch gestures to one diagram node. Each contact is kept with its last point. With one
  * contact, Update drags the node by the finger's offset. With more, it takes another contact as a
  * fixed pivot, derives a scale and a rotation from how the moving contact changed around that
- * pivot, and rebuilds the node's bounds and rotation angle from them. Each handled move replaces
- * the contact's stored point, so every update is relative to the previous one.
+ * pivot, and rebuilds the node's bounds and rotation angle from them. The scale is limited before
+ * it is used, so the node's size and its distance to the pivot change by the same factor. Each
+ * handled move replaces the contact's stored point, so every update is relative to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class ManipulationItem
     {
+        // Largest size of a node in each direction, as a multiple of the screen.
+        private const double MaxScreenRatio = 2.5;
+        // Smallest length of a node's shorter side.
+        private const double MinSide = 30;
+
         private List<ManipulationInfo> infos;
         private DiagramNode node;
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Unknown ids are ignored. Bounds and RotationAngle are adjusted from their current
-        /// values, never recomputed from where the gesture started.
+        /// values, never recomputed from where the gesture started. With several contacts, the size
+        /// is limited relative to rectScreen; at a limit the node can still be rotated.
         /// </summary>
         public void Update(int id, Point pt, System.Drawing.Rectangle rectScreen)
         {
@@ -81,9 +88,10 @@
                 double r1 = 0, theta1 = 0, r2 = 0, theta2 = 0;
                 Convert.CartesianToPolar(p1, p2, ref theta1, ref r1);//上一次操作产生的半径和角度相对于p1
                 Convert.CartesianToPolar(p1, p4, ref theta2, ref r2);//这一次操作产生的半径和角度相对于p1
-                // For example, if the moving point was 100 from the pivot and is now 150,
-                // scaleValue is 1.5; angle is the change in its polar angle around the pivot.
-                double scaleValue = r2 / r1;
+                // For example, if the moving point was 100 from the pivot and is now 150, the
+                // fingers ask for a scale of 1.5; scaleValue is what the size limits allow of it.
+                // angle is the change in the moving point's polar angle around the pivot.
+                double scaleValue = LimitScale(r2 / r1, node.Bounds, rectScreen);
                 double angle = theta2 - theta1;
                 Point pt1;
                 var rx = node.Bounds;
@@ -95,84 +103,9 @@
                 // to the pivot is scaled, so the node follows the fingers.
                 pt1 = Convert.PolarToCartesian(p1, (theta3 + angle), (r3 * (scaleValue))); //图片中心点转动后新位置
 
+                // The same limited scale as for the centre, so the spot under the pivot stays put.
                 double newWidth = rx.Width * scaleValue;
                 double newHeight = rx.Height * scaleValue;
-                double scaleXY = rx.Width / rx.Height;
-
-                // The node may be at most 2.5 times the primary screen in each direction, and its
-                // shorter side is kept at 30 or more, with the other side following the aspect
-                // ratio.
-                double maxWidth = 2.5 * rectScreen.Width;
-                double maxHeight = 2.5 * rectScreen.Height;
-                double MinWidth = 30;
-                //限制图片宽高在最大值内
-                if (maxWidth / maxHeight > rx.Width / rx.Height)
-                {
-                    // The limit box is proportionally wider than the node, so height hits its
-                    // limit first: on a 1920×1080 screen the box is 4800×2700, and a 400×300 node
-                    // has maxScale 9 and stops at 3600×2700.
-                    double maxScale = maxHeight / rx.Height;
-                    if (scaleValue > maxScale)
-                    {
-                        newWidth = rx.Width * maxScale;
-                        newHeight = maxHeight;
-                    }
-                    else
-                    {
-                        newWidth = rx.Width * scaleValue;
-                        newHeight = rx.Height * scaleValue;
-                        if (scaleXY > 1)
-                        {
-                            if (newHeight < MinWidth)
-                            {
-                                // For example, a 200×100 node shrunk by 0.2 would be 40×20; height
-                                // 20 is under 30, so it becomes 60×30.
-                                newHeight = MinWidth;
-                                newWidth = MinWidth * rx.Width / rx.Height;
-                            }
-                        }
-                        else
-                        {
-                            if (newWidth < MinWidth)
-                            {
-                                newWidth = MinWidth;
-                                newHeight = MinWidth * rx.Height / rx.Width;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Here the node is proportionally wider than the box, so width is the binding
-                    // limit.
-                    double maxScale = maxWidth / rx.Width;
-                    if (scaleValue > maxScale)
-                    {
-                        newHeight = rx.Height * maxScale;
-                        newWidth = maxWidth;
-                    }
-                    else
-                    {
-                        newWidth = rx.Width * scaleValue;
-                        newHeight = rx.Height * scaleValue;
-                        if (scaleXY > 1)
-                        {
-                            if (newHeight < MinWidth)
-                            {
-                                newHeight = MinWidth;
-                                newWidth = MinWidth * rx.Width / rx.Height;
-                            }
-                        }
-                        else
-                        {
-                            if (newWidth < MinWidth)
-                            {
-                                newWidth = MinWidth;
-                                newHeight = MinWidth * rx.Height / rx.Width;
-                            }
-                        }
-                    }
-                }
 
                 // The new bounds are centred on the moved centre point.
                 var left = pt1.X - newWidth / 2;
@@ -194,6 +127,25 @@
         public static double Distance(System.Windows.Point pt1, System.Windows.Point pt2)
         {
             return Math.Sqrt((pt1.X - pt2.X) * (pt1.X - pt2.X) + (pt1.Y - pt2.Y) * (pt1.Y - pt2.Y));
+        }
+
+        /// <summary>
+        /// Returns the part of the requested scale that the size limits allow. On a 1920×1080
+        /// screen a 400×300 node grows by 9 at most, to 3600×2700; a 200×100 node shrinks by 0.3
+        /// at most, to 60×30.
+        /// </summary>
+        private static double LimitScale(double scale, Rect bounds, System.Drawing.Rectangle rectScreen)
+        {
+            // The side that reaches its limit first decides for both, which keeps the aspect ratio.
+            double maxScale = Math.Min(
+                MaxScreenRatio * rectScreen.Width / bounds.Width,
+                MaxScreenRatio * rectScreen.Height / bounds.Height);
+            // For a very long, thin node the two limits can contradict; the upper one wins.
+            if (scale > maxScale)
+                return maxScale;
+
+            double minScale = MinSide / Math.Min(bounds.Width, bounds.Height);
+            return Math.Max(scale, minScale);
         }
 
         private System.Windows.Media.Matrix Matrix()
